On the claims tab, the row order does not always follow the claim selection table that was chosen last. If a user picks one table and then another, or clears the choice, while the first is still loading, the slower answer can arrive last and reorder the rows. The saved setting then names one table while the grid is sorted by another, and nothing corrects it until the next pick or reload. The order must always belong to the most recent choice, whichever order the answers arrive in. Single picks must work as they do now.

ApplyClaimSelectionTable awaits the claim ids, either from GetAllSequencedClaimIds when ClaimSelectionTable is null or from ApiClient.Get for the table's id, and then assigns a new NorrorelSequencer to ClaimContextSequencer unconditionally. Nothing between the await and the assignment asks whether the answer is still wanted. The method decides what to fetch before it suspends, and by the time it resumes the choice may have moved on.

The pick handler makes this reachable. It writes the picked id to the user settings synchronously and only then awaits ApplyClaimSelectionTable. Two picks in quick succession therefore save their ids in the right order, because those writes run in pick order, while the two loads race. Whichever load finishes last decides the row order, and that need not be the last pick. Clearing the choice is probably the easiest way to hit it, since the full claim sequence and a single table come from different calls that may well take different times.

Take table 12 with the claim order 3, 1, 2 and table 15 with the order 2, 3, 1. The user picks 12, then 15, and the answer for 15 comes back first. With the present lines the sequencer is first built from 2, 3, 1 and then replaced by one built from 3, 1, 2, so the setting holds "15" and the rows follow table 12. With a number per load, suppose the opening of the tab took number 1; the pick of 12 takes 2 and the pick of 15 takes 3. The answer for 15 compares 3 with 3 and is applied. The answer for 12 compares 2 with 3 and is dropped, so the rows stay in the order 2, 3, 1.

I put the check in ApplyClaimSelectionTable rather than in the pick handler, because the method is public and every route to a new sequencer through it should obey the same rule. A check in the handler would also come too late, since the property has already been replaced when the await there returns. The number has to be taken before the first await; taken afterwards it would record the order of arrival, which is exactly the wrong thing.

The obvious alternative is to remember the table and compare it with ClaimSelectionTable after the await. That covers the simple case, but it leans on what equality means for ListClaimSelectionTable, and it cannot separate two loads of the same table when someone goes from 12 to 15 and back to 12. A counter answers the question directly: has a newer load started? Cancelling the older request would save some work, but I don't know whether ApiClient.Get accepts a cancellation token, and the result would be no more correct. A plain int is enough as long as the continuations resume on the UI context, which is probably the case for a view model like this.

A few edges deserve thought. A superseded call now completes without having set the sequencer, so its awaiter can no longer assume that its own load was applied; the newer call is responsible for that. If the newest load throws, the exception still reaches its caller and an older answer arriving afterwards is still dropped, so the previous order stays in place. If a superseded load throws, that also surfaces as before; I don't want to start swallowing errors here. A lone load always holds the latest number, so it is applied exactly as today.

The product and recipe claims view models both derive from this class, so they gain the behaviour without changes of their own. The recipe claims sequencer is also read elsewhere through a lambda, which picks up whatever the property holds at that moment, so that consumer sees the corrected order too. No signature changes. The comment in the pick handler that says the call rebuilds the sequencer does need to mention the superseded case.

A test should control when each answer completes. Start a load for 12, start one for 15, complete 15 and then 12, and expect the sequencer instance set by 15 to remain. The same test with the second choice cleared should keep the full claim sequence. A third should complete the answers in pick order and end on 15, and a fourth should run a single load and find its sequencer applied.

@@ -6,7 +6,9 @@
  * template, so each template keeps its own choices. OnInitialized fixes the order: restore
  * settings, build the sequencer, build the grid, build the buttons, then push the current view
  * into the button and the grid filter. The grid reads its items, sequencer and filter through
- * lambdas, so later choices only replace those properties.
+ * lambdas, so later choices only replace those properties. Sequences load asynchronously and loads
+ * can overlap; only the load started last may replace the sequencer, so the row order always
+ * belongs to the most recent choice.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -46,6 +48,11 @@
     private bool mandatoryClaimSelectionTable;
     private NorrorelSequencer<ClaimValue, int> claimContextSequencer;
     /// <summary>
+    /// Number of the claim sequence load that was started last. A load that finds a higher number
+    /// here when its answer arrives has been superseded and must not touch the sequencer.
+    /// </summary>
+    private int latestClaimSequenceLoad;
+    /// <summary>
     /// Starts as the All view, so the grid is unfiltered until a saved view name is restored.
     /// </summary>
     private string claimViewName = ClaimFilter.All.Name;
@@ -361,6 +368,8 @@
         UserSettingsService.Data.SetValueForKey(key.Name, claimSelectionTable?.Id.ToString());
 
         // Rebuilds the sequencer; with a null table it falls back to the sequence of all claims.
+        // When another table is picked while this one is still loading, the sequencer is left to
+        // that later pick, in line with the setting saved above.
         await ApplyClaimSelectionTable();
     }
 
@@ -409,13 +418,30 @@
 		ClaimsGridContext = gridContext;
 	}
 
+    /// <summary>
+    /// Loads the claim sequence for the current ClaimSelectionTable and builds the sequencer from
+    /// it. When a newer call starts before the answer arrives, this call completes without
+    /// changing the sequencer and the newer call sets it.
+    /// </summary>
     public async Task ApplyClaimSelectionTable()
     {
+        // Taken before the first await, so the numbers follow the order of the choices and not the
+        // order in which the answers arrive.
+        var sequenceLoad = ++latestClaimSequenceLoad;
+        var selectedTable = ClaimSelectionTable;
+
         // Without a table, the helper supplies every claim's sequence. With one, the full table is
         // fetched by id and its selection values give the order, which is null when it has none.
-        var sequencedClaimIds = ClaimSelectionTable is null
+        var sequencedClaimIds = selectedTable is null
             ? await ClaimSelectionTableHelper.GetAllSequencedClaimIds()
-            : (await ApiClient.Get<ClaimSelectionTable>(ClaimSelectionTable.Id)).ClaimSelectionValues?.GetClaimSequence();
+            : (await ApiClient.Get<ClaimSelectionTable>(selectedTable.Id)).ClaimSelectionValues?.GetClaimSequence();
+
+        // A newer load has started in the meantime; applying this answer would order the rows by
+        // a table that is no longer the chosen one.
+        if (sequenceLoad != latestClaimSequenceLoad)
+        {
+            return;
+        }
 
         // Rows are matched to the sequence by ClaimId.
         ClaimContextSequencer = new NorrorelSequencer<ClaimValue, int>(x => x.ClaimId, sequencedClaimIds, null, true);
